Send copies up to thirteen text fields into unmanaged memory before it reaches the try/finally that frees them. If one of those copies fails part way, for example because memory runs out on a long copyData or msg, the copies already made are never released. Each header length is also worked out separately from its pointer, so the two rules must be kept in step by hand. A failed send should leave nothing allocated, and each length should come from the same step that makes its pointer. Callers' arguments, return values and what reaches the native client stay as they are.

Send begins by calling MakePtrOrNull on every optional string, thirteen times in a row. Each call that gets a non-empty string runs Marshal.StringToHGlobalUni and returns a fresh unmanaged block. Only after all thirteen pointers exist, and the EventLog_value has been filled in, does control enter the try whose finally calls Free on each pointer. So the cleanup covers exactly one thing: the native call LOGCLIENT_output returning or throwing.

The allocation phase itself has no cover. StringToHGlobalUni can throw, most plausibly OutOfMemoryException for a large string such as a copied clipboard payload in copyData or a long msg. Suppose acc, cn, msg and procName are all non-empty and the fifth call, for filePath, throws. accPtr, cnPtr, msgPtr and procPtr then hold four live allocations, and the exception leaves Send before the try is reached. Nothing else holds those pointers, so they leak. A logging helper that runs on every file rename, delete and web event should not leak unmanaged memory just because one of its own copies failed.

There is also a smaller problem of duplicated logic. The header lengths come from the local function L, which repeats the IsNullOrEmpty test that MakePtrOrNull uses. The comment on L says each header length matches its pointer. That holds today only because two separate expressions agree. Any later change to one of them, such as trimming or treating whitespace as absent, would quietly send the native client a non-zero length with a null pointer, or the other way round.

The obvious fix is to move the whole body, allocations and construction of ev included, inside the existing try, and to keep the thirteen Free calls. That does fix the leak, because the pointers would be declared before the try as IntPtr.Zero and Free already skips zero pointers. But it reindents the whole EventLog_value initializer. It still keeps thirteen parallel pointer locals and thirteen matching Free calls that have to be kept in step by hand. It also leaves the duplicated length rule alone.

I would rather have one small private owner of the copies: a nested sealed class holding a fixed-size array of IntPtr and a count, and implementing IDisposable. Its Add method takes the string and hands back both the pointer and, through an out parameter, the length. Since both come from one call, the header length and the element pointer cannot disagree. For a null or empty string it returns IntPtr.Zero with length 0 and records nothing. Otherwise it calls MakePtrOrNull, stores the result and reports s.Length, which is the UTF-16 code unit count, as L reported before.

The important property is that Add is atomic with respect to the set. If MakePtrOrNull throws inside Add, Add disposes the set, freeing every copy made so far, and then rethrows. Because every allocation goes through the set, a failure on any field frees everything before the exception leaves Send. The allocation calls therefore do not need a try of their own, and the construction of ev keeps its current indentation.

The array is sized up front from a local constant of 13, one slot per string field. Recording a pointer then never allocates managed memory after the unmanaged copy exists. A growing List could in principle throw on Add and strand the block it was about to record. As a guard against a future field being added without bumping the constant, Add checks the count before allocating. If the set is full, it disposes and throws an InvalidOperationException. With thirteen fields and thirteen slots this cannot happen today, and because the check comes before the allocation it never strands a copy.

Dispose frees each recorded pointer, clears the slot and resets the count, so calling it twice is harmless. That matters because Add may already have disposed the set on a failure path. The set never stores IntPtr.Zero, so Dispose needs no zero check. The finally block in Send becomes a single strings.Dispose() call. Its comment has to change, since it talked about Free skipping the zero pointers of absent fields and neither Free nor those zero entries exist any more. The file's header comment gains a sentence about the failure path, because it currently describes freeing only after the native call.

The local functions L and Free go away, because the set now does both jobs. MakePtrOrNull stays and is still the single place that decides how a string becomes a pointer. Add calls it rather than calling StringToHGlobalUni directly, so its doc comment, which says empty maps to IntPtr.Zero and anything else must go to FreeHGlobal, stays accurate. A nested class can call a private static member of the enclosing class, so no visibility change is needed.

Take an ordinary call in the style of the web-group rename in the downloaded file view model: group WEB, sub id RENAMEDIRECTORY, filePath "C:\a.txt" and destPath "C:\b.txt", everything else default. Today filePath_length is 8 and destPath_length is 8, both pointers are non-zero, and the other eleven lengths are 0 with zero pointers. LogCode is 0x07000000 plus 3006. The result is the negation of what LOGCLIENT_output returns. With the new code the same two Add calls yield the same two pointers and the lengths 8 and 8. The other eleven Add calls return IntPtr.Zero and 0, and MakeLogCode is untouched. So the struct handed to the native side is field for field the same, and the method still returns !ok.

The failure case is where the behaviour differs. Take the earlier example: four non-empty leading fields and a throw on filePath. Today the OutOfMemoryException propagates and four unmanaged blocks stay allocated for the life of the process. With the set, the same exception still propagates unchanged to the caller, because Add rethrows with a bare throw. By the time it does, the four blocks have been released and the count is back to zero. The exception type and the absence of a native call are the same as before. Only the leak is gone.

Ownership during the native call is unchanged. The copies are made before LOGCLIENT_output and freed in the finally, whether it returns or throws. The native side therefore still may not keep the pointers past the call, which is the contract the old comment described. I keep the try/finally around the call rather than switching to a using statement, to stay close to the existing shape. A using declaration would also need a newer language version than this code clearly relies on.

A test for this should pin down a few things. First, that for a mix of null, empty and non-empty inputs each header length equals the string length exactly when the matching pointer is non-zero, and is 0 otherwise. Second, that Send's return value is still the negation of the native result. Third, exercising the nested set on its own: after a simulated failure in the middle of a sequence of Add calls, every earlier pointer has been freed and the count is zero; a second Dispose does nothing; and adding beyond capacity throws without allocating.

Edge cases I have checked in my head are these. All thirteen fields null gives an empty set and a no-op Dispose. A string of one character gives length 1 and a real pointer, as before. An empty string still maps to zero and length 0, matching the old pair of rules. The out variables are declared at the point of each Add call, so they are definitely assigned before the initializer reads them.

@@ -3,7 +3,8 @@
  * native log client. Send copies each non-empty string into unmanaged UTF-16 memory. It records
  * each string's length in a Header and its pointer in an Elements block, and packs the group into
  * the top byte of the log code. It then calls TrayPluginWrapper.LOGCLIENT_output and frees every
- * buffer afterwards.
+ * buffer afterwards. If a copy fails part way, the copies already made are freed before the
+ * exception leaves Send.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,24 +56,25 @@
             string rdpHost = null
         )
         {
-            // Counts UTF-16 code units and gives 0 whenever MakePtrOrNull yields IntPtr.Zero, so
-            // each header length matches its pointer.
-            int L(string s) => string.IsNullOrEmpty(s) ? 0 : s.Length;
-            void Free(IntPtr p) { if (p != IntPtr.Zero) Marshal.FreeHGlobal(p); }
-
-            var accPtr = MakePtrOrNull(acc);
-            var cnPtr = MakePtrOrNull(cn);
-            var msgPtr = MakePtrOrNull(msg);
-            var procPtr = MakePtrOrNull(procName);
-            var filePtr = MakePtrOrNull(filePath);
-            var destPtr = MakePtrOrNull(destPath);
-            var copyPtr = MakePtrOrNull(copyData);
-            var pnPtr = MakePtrOrNull(printerName);
-            var ptPtr = MakePtrOrNull(printTitle);
-            var urlPtr = MakePtrOrNull(url);
-            var wtPtr = MakePtrOrNull(windowTitle);
-            var typePtr = MakePtrOrNull(type);
-            var rdpPtr = MakePtrOrNull(rdpHost);
+            // Every copy is owned by one set from the moment it is made: if an allocation fails
+            // part way, the set frees the copies made so far before the exception leaves Send.
+            // Each length comes from the same call that yields its pointer, so they always match.
+            const int StringFieldCount = 13;
+            var strings = new UnmanagedStrings(StringFieldCount);
+
+            var accPtr = strings.Add(acc, out int accLen);
+            var cnPtr = strings.Add(cn, out int cnLen);
+            var msgPtr = strings.Add(msg, out int msgLen);
+            var procPtr = strings.Add(procName, out int procLen);
+            var filePtr = strings.Add(filePath, out int fileLen);
+            var destPtr = strings.Add(destPath, out int destLen);
+            var copyPtr = strings.Add(copyData, out int copyLen);
+            var pnPtr = strings.Add(printerName, out int pnLen);
+            var ptPtr = strings.Add(printTitle, out int ptLen);
+            var urlPtr = strings.Add(url, out int urlLen);
+            var wtPtr = strings.Add(windowTitle, out int wtLen);
+            var typePtr = strings.Add(type, out int typeLen);
+            var rdpPtr = strings.Add(rdpHost, out int rdpLen);
 
             uint logCodeValue = MakeLogCode(group, logCode);
 
@@ -81,19 +83,19 @@
                 LogCode = logCodeValue,
                 header = new TrayPluginWrapper.Header
                 {
-                    acc_length = L(acc),
-                    cn_length = L(cn),
-                    msg_length = L(msg),
-                    procName_length = L(procName),
-                    filePath_length = L(filePath),
-                    destPath_length = L(destPath),
-                    copyData_length = L(copyData),
-                    printerName_length = L(printerName),
-                    printTitle_length = L(printTitle),
-                    url_length = L(url),
-                    windowTitle_length = L(windowTitle),
-                    brType_length = L(type),
-                    rdpHost_length = L(rdpHost),
+                    acc_length = accLen,
+                    cn_length = cnLen,
+                    msg_length = msgLen,
+                    procName_length = procLen,
+                    filePath_length = fileLen,
+                    destPath_length = destLen,
+                    copyData_length = copyLen,
+                    printerName_length = pnLen,
+                    printTitle_length = ptLen,
+                    url_length = urlLen,
+                    windowTitle_length = wtLen,
+                    brType_length = typeLen,
+                    rdpHost_length = rdpLen,
                 },
                 elements = new TrayPluginWrapper.Elements
                 {
@@ -125,21 +127,64 @@
             finally
             {
                 // Runs whether the native call returns or throws, so the unmanaged copies live
-                // only for the duration of LOGCLIENT_output; Free skips the zero pointers of
-                // absent fields.
-                Free(accPtr);
-                Free(cnPtr);
-                Free(msgPtr);
-                Free(procPtr);
-                Free(filePtr);
-                Free(destPtr);
-                Free(copyPtr);
-                Free(pnPtr);
-                Free(ptPtr);
-                Free(urlPtr);
-                Free(wtPtr);
-                Free(typePtr);
-                Free(rdpPtr);
+                // only for the duration of LOGCLIENT_output; absent fields were never allocated
+                // and so are not held by the set.
+                strings.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Owns the unmanaged copies made for one Send. Add frees everything already held before
+        /// rethrowing if a copy fails, and Dispose frees all held copies and may be called twice.
+        /// </summary>
+        private sealed class UnmanagedStrings : IDisposable
+        {
+            private readonly IntPtr[] _owned;
+            private int _count;
+
+            public UnmanagedStrings(int capacity)
+            {
+                _owned = new IntPtr[capacity];
+            }
+
+            public IntPtr Add(string s, out int length)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    length = 0;
+                    return IntPtr.Zero;
+                }
+
+                if (_count == _owned.Length)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("More strings than the reserved capacity.");
+                }
+
+                IntPtr p;
+                try
+                {
+                    p = MakePtrOrNull(s);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+
+                _owned[_count++] = p;
+                length = s.Length;
+                return p;
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    Marshal.FreeHGlobal(_owned[i]);
+                    _owned[i] = IntPtr.Zero;
+                }
+                _count = 0;
             }
         }
 
